OrderConditionEntity carries the order codes to query as one comma-separated string, so any code that needs single codes has to split and clean the text itself. Let callers get the separate codes directly, without blanks or repeats, so that stray separators never become bogus order codes.

OrderCodes is a plain auto-property whose summary says that the codes are separated by commas. The class offers only that raw string, so the rule for reading it exists as a comment and not as code. Whoever needs single codes has to apply the rule again, and a bare Split on a comma is easy to get slightly wrong. The text is probably typed or pasted by a person, so spaces, doubled commas and repeated codes are to be expected.

I put the splitting next to OrderCodes, because that is where the format is described. I make it a method and leave the property untouched, so code that reads or assigns the string gets exactly the same value as before. A read-only property would also work, but it could show up wherever the public properties of this object are bound or serialized, and a method avoids that. The full-width comma counts as a separator too, since the Chinese summary only says "comma" and an input method easily produces that character.

Take OrderCodes set to "A1, A2,,A1". Today a caller gets that string back, and splitting it on ',' yields "A1", " A2", an empty string and "A1" again. The new method returns "A1" and "A2", in the order they were entered. For "A1，A2", a split on the ASCII comma alone leaves one unusable code, while the method returns two.

OrderCodes is null until someone sets it, so that case has to give an empty list, and text made only of commas and spaces gives the same. Codes that differ only in letter case stay separate, because nothing here says that they are equal. The comment at the top of the file says that the other classes only carry auto-properties or fields, which stops being true, so it has to mention this exception. A test should pin down the two example inputs, the null case, and that OrderCodes itself is unchanged after the call.

@@ -7,7 +7,8 @@
  * name. TransDataTableToEntityList fills one new object per DataTable row, column by column. Clone
  * puts a copy of the store into a fresh object. ConnectValuesWithChar passes the stores of a list
  * to ValuesConnectUtil, which joins one field's values. The other classes only carry
- * auto-properties or fields, and InvoiceTmpViewEntity fixes its JSON names through attributes.
+ * auto-properties or fields, except that OrderConditionEntity can also split its order codes into
+ * a list. InvoiceTmpViewEntity fixes its JSON names through attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -1390,6 +1391,23 @@
         /// </summary>
         public string OrderCodes { get; set; }
         /// <summary>
+        /// Splits OrderCodes into single codes, in the order they were entered. Blank parts and
+        /// repeated codes are left out, and the list is empty when OrderCodes is null.
+        /// </summary>
+        public IList<string> GetOrderCodeList()
+        {
+            if (OrderCodes == null)
+            {
+                return new List<string>();
+            }
+            // The full-width comma is accepted too, as Chinese input methods produce it.
+            return OrderCodes.Split(',', '，')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
         /// 是否通过编码查询（true 是，false 否）
         /// </summary>
         public bool IsSearchByCode  { get; set; }
